Every setter on the ID924 device model that reports a change does so the moment its one value is written. A caller that changes several settings together therefore sends subscribers a string of notifications while the device is only half updated, including values that are replaced or put back a moment later. Callers should be able to group changes to a device so that notifications wait until the group is finished. Each setting should then be reported at most once with its final value, and the device's own settings not at all if they end where they began. Admin logon updates should wait too. Ungrouped changes must behave as they do today.

The setters I am looking at all do the same thing: compare the incoming value with the current one, write the nGen row, then notify at once. EnableLiveUpdates sends a tagged device update, DiagnosticServerAddressID and SoftClientWebServerId send network service updates, and CustomTurretAudioId raises its own audio event. The constructor also forwards whatever the admin logon reports straight to OnDeviceUpdate. Nothing in these paths lets a caller say that more changes are coming.

For one change that is right. For several, each notification but the last goes out while part of the row is still old. A subscriber that reacts by reading other properties of the device sees a mix of old and new values. I know the web data entry control writes the custom audio ID back to the device from its form, and it probably sets other properties in the same pass, so grouped changes are an ordinary case for this model. The request profile for this device reads live updates, both server addresses and the audio ID together, which suggests the four are meant to be consistent with one another.

Take a device whose diagnostic server address is 5 and whose custom audio ID is null. A caller sets the address to 7, the audio ID to 3, then the address back to 5. Today that gives three notifications: DiagnosticServer with 7, the audio event with 3, and DiagnosticServer with 5. During the first, the audio ID still reads null. The first and third describe a change that has no net effect.

With the calls inside a scope, the same sequence writes the row just as before, but raises nothing until the scope is disposed. At that point the address reads 5 and started at 5, so it is skipped, and only the audio event goes out, with 3. If the soft client web server instead goes from null to 12 and then to 14, a scope produces one SoftClientWebServer update with 14, where the present setter sends 12 and then 14.

I want a disposable scope rather than a pair of begin and end calls. With a pair, an exception between the two leaves the device silent for good. With a using block the release happens anyway, and that is the correct outcome: the rows written before the exception really have changed, so subscribers should hear about them. The scope does not roll anything back, and I don't want it to suggest that it does.

Another route would be to give callers one method that takes all the new values. That would fix the set of settings in a signature and would still leave out the admin logon, which is edited through its own object. Holding back at the point of notification covers both without touching how anybody assigns a property. It also keeps the row writes immediate, so a property read inside a scope returns what was just set.

All five notification paths therefore go through one small method. Outside a scope it invokes the notification directly, so ungrouped callers get the same event, with the same value, at the same moment after the write. That matters for code such as the file server handling, which assigns the diagnostic address and knows nothing about grouping.

Inside a scope the method keeps a list with one entry per setting, in the order the settings were first changed. An entry holds a check and an action. For the device's own four settings the check compares the current value with the one captured before the first write, and a later change to the same setting must not replace that check. If it did, going from 5 to 7 and back to 5 would compare 5 with 7 and report a change that isn't there.

For those four settings the action reads the property when it runs instead of capturing the assigned value. Outside a scope the two are equal, since the row has just been written. On release it makes a difference: if a handler for an earlier notification assigns a setting that is still waiting, a captured value would go out after the newer one and leave subscribers with stale data. Reading at the time means the last thing reported is what the row holds.

The admin logon is different. The device only receives a tag and a value from it, with no view of the value before. I key those entries by tag and keep the latest value, so several edits under one tag become one update. I cannot tell whether the value has returned to its start, so it is always sent. This assumes that a later value under a tag supersedes an earlier one, which is probably what a tagged setting means, but it is worth confirming against AdminLogon.

Nesting has to work, because a helper that groups its own changes may be called from code that already holds a scope. A depth counter handles that, and only the outermost release notifies. Each scope object forgets its device on the first Dispose, so disposing it twice cannot lower the counter again and end somebody else's scope early.

On release the list is copied and emptied before anything is raised. By then the depth is zero, so a handler that sets another property notifies immediately, as it would today, and one that opens a scope of its own starts with an empty list. Without the copy, such a handler could alter the list while it is being walked.

One weakness remains and I accept it. If a subscriber throws during release, the notifications behind it are not sent, although their rows are already written. Today a throwing subscriber stops the caller before it reaches its later assignments. Catching and carrying on would hide failures, so I let the exception through. The counter is already back to zero by then, so the device is not left holding updates.

Tests should pin the ungrouped behaviour first: one assignment, one notification, before the setter returns. Then the two sequences above inside a scope, checking that nothing arrives before disposal and that the row already reads the new values. Further cases are nested scopes, a double Dispose of an inner scope, live updates switched on and off again giving no update, two admin logon changes under one tag giving only the second value, and a handler that assigns a waiting setting during release.

@@ -5,9 +5,11 @@
  * service update or the custom audio event. The embedded AdminLogon sends its own updates through
  * the same OnDeviceUpdate path. User preference getters read settings that are loaded lazily for
  * the seated user; the user is fetched on first read, and replacing the user discards the cached
- * settings.
+ * settings. A caller that changes several settings together can hold a DeferUpdates scope, which
+ * keeps all of these notifications back until the scope ends.
  */
 using System;
+using System.Collections.Generic;
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Common.Exceptions;
@@ -41,6 +43,13 @@
         private User seatedUser;
         private TurretUserDeviceSettings _userDeviceSettings;
 
+        /// <summary>
+        /// Updates held back while deferralDepth is above zero, one per setting, in the order the
+        /// settings were first changed.
+        /// </summary>
+        private readonly List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
+        private int deferralDepth;
+
         #endregion
 
         #region Constructors
@@ -57,8 +66,10 @@
 
             adminLogon = new AdminLogon(nGenDeskstationDeviceRow);
             // Forwards the admin logon's tag and value unchanged, so its changes reach this
-            // device's subscribers as if this class had raised them.
-            adminLogon.DeviceUpdate += (sender, e) => OnDeviceUpdate(e.Tag, e.Value);
+            // device's subscribers as if this class had raised them. The earlier value is not known
+            // here, so a deferred update is always sent, with the latest value for its tag.
+            adminLogon.DeviceUpdate += (sender, e) =>
+                RaiseOrDefer(e.Tag, null, () => OnDeviceUpdate(e.Tag, e.Value));
         }
 
         /// <summary>
@@ -106,9 +117,13 @@
             {
                 if (EnableLiveUpdates != value)
                 {
+                    bool previous = EnableLiveUpdates;
                     _nGenDeskstationDeviceRow.EnableLiveUpdates = value;
                     // The bool is converted to OnOffBool before it is sent under LIVE_UPDATES.
-                    OnDeviceUpdate("LIVE_UPDATES", (OnOffBool)value);
+                    RaiseOrDefer(
+                        "LIVE_UPDATES",
+                        () => EnableLiveUpdates != previous,
+                        () => OnDeviceUpdate("LIVE_UPDATES", (OnOffBool)EnableLiveUpdates));
                 }
             }
         }
@@ -125,7 +140,8 @@
             {
                 // Values compare as nullable ints, so going from null to null, or from 5 to 5,
                 // writes nothing and raises nothing.
-                if (DiagnosticServerAddressID != value)
+                int? previous = DiagnosticServerAddressID;
+                if (previous != value)
                 {
                     if (value == null)
                         _nGenDeskstationDeviceRow.SetDiagnosticServerAddressIDNull();
@@ -134,7 +150,10 @@
 
                     // Reported as a network service update rather than a tagged device update,
                     // carrying the new ID or null.
-                    OnDeviceNetworkServiceUpdate(DeviceNetworkServiceType.DiagnosticServer, value);
+                    RaiseOrDefer(
+                        "DiagnosticServerAddressID",
+                        () => DiagnosticServerAddressID != previous,
+                        () => OnDeviceNetworkServiceUpdate(DeviceNetworkServiceType.DiagnosticServer, DiagnosticServerAddressID));
                 }
             }
         }
@@ -150,7 +169,8 @@
             }
             set
             {
-                if (SoftClientWebServerId != value)
+                int? previous = SoftClientWebServerId;
+                if (previous != value)
                 {
                     if (value == null)
                         _nGenDeskstationDeviceRow.SetSoftClientWebServerAddressIDNull();
@@ -159,7 +179,10 @@
 
                     // Follows the same write-then-notify pattern as the diagnostic server,
                     // reported as the soft client web server service.
-                    OnDeviceNetworkServiceUpdate(DeviceNetworkServiceType.SoftClientWebServer, value);
+                    RaiseOrDefer(
+                        "SoftClientWebServerId",
+                        () => SoftClientWebServerId != previous,
+                        () => OnDeviceNetworkServiceUpdate(DeviceNetworkServiceType.SoftClientWebServer, SoftClientWebServerId));
                 }
             }
         }
@@ -188,7 +211,8 @@
             set
             {
                 // Equal values, null included, return early so no event fires.
-                if (CustomTurretAudioId == value) return;
+                int? previous = CustomTurretAudioId;
+                if (previous == value) return;
 
                 if (value != null)
                 {
@@ -201,7 +225,10 @@
 
                 // Raised after the row changes, carrying the device Id and the new value, which is
                 // null when cleared.
-                OnDeviceCustomTurretAudioUpdate(value);
+                RaiseOrDefer(
+                    "CustomTurretAudioId",
+                    () => CustomTurretAudioId != previous,
+                    () => OnDeviceCustomTurretAudioUpdate(CustomTurretAudioId));
             }
         }
 
@@ -211,6 +238,98 @@
             {
                 // Hands back the nGen row's rv byte array itself, not a string form of it.
                 return _nGenDeskstationDeviceRow.rv;
+            }
+        }
+
+        #endregion
+
+        #region Deferred Updates
+
+        /// <summary>
+        /// Holds back this device's change notifications until the returned scope is disposed.
+        /// Each setting is then reported at most once, with its final value, and the device's own
+        /// settings are not reported if they end where they started. The row itself is still
+        /// written at once. Scopes may be nested; only the outermost one releases the updates.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            deferralDepth++;
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises an update now, or keeps it for the end of the current scope. A null hasChanged
+        /// means the update is always sent.
+        /// </summary>
+        private void RaiseOrDefer(string setting, Func<bool> hasChanged, Action raise)
+        {
+            if (deferralDepth == 0)
+            {
+                raise();
+                return;
+            }
+
+            PendingUpdate pending = pendingUpdates.Find(update => update.Setting == setting);
+            if (pending == null)
+            {
+                pendingUpdates.Add(new PendingUpdate(setting, hasChanged, raise));
+            }
+            else
+            {
+                // The first hasChanged is kept, because it compares with the value the setting had
+                // when the scope began.
+                pending.Raise = raise;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0) return;
+
+            // Emptied before raising, so a handler that opens a scope of its own starts with an
+            // empty list.
+            PendingUpdate[] released = pendingUpdates.ToArray();
+            pendingUpdates.Clear();
+
+            foreach (PendingUpdate update in released)
+            {
+                if (update.HasChanged == null || update.HasChanged())
+                    update.Raise();
+            }
+        }
+
+        private sealed class PendingUpdate
+        {
+            public readonly string Setting;
+            public readonly Func<bool> HasChanged;
+            public Action Raise;
+
+            public PendingUpdate(string setting, Func<bool> hasChanged, Action raise)
+            {
+                Setting = setting;
+                HasChanged = hasChanged;
+                Raise = raise;
+            }
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private ID924 owner;
+
+            public UpdateDeferral(ID924 owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end an outer scope.
+                if (owner == null) return;
+
+                ID924 device = owner;
+                owner = null;
+                device.EndDeferral();
             }
         }
 
